Test rows are turned into results by one long switch in which each kind of row repeats the same column copying and the same pass/fail comparison. The German verdict rule is then bolted on afterwards and quietly overwrites what the switch decided. The copies have already drifted: a short visual row is reported on the console as an "Earth Bond" problem. Each row layout and the verdict rule for all rows, German included, should be defined once, so that a new test kind or language fix has exactly one place to go. Parsed results must stay exactly the same.

Today `createTestResult` looks up the trimmed name in `testDescMap` and switches on the resulting `eTestType`. Every branch follows the same pattern. It checks the column count with an `if`/`else` that throws a plain `Exception` with a branch-specific text. It constructs the concrete result type. It compares column 4 (or column 5 for polarity) against a resource string to get the verdict, then copies a fixed set of columns into `MeasuredValue`, `Units`, `Threshhold`, `SFC` and `Mains`. The earth bond, insulation and leakage branches are almost letter-for-letter the same; only the constructed type differs, and leakage also sets `SingleFaultCondition`.

The verdict rule is split across two places. Inside each branch the verdict comes from `context.Resources.GetString(...)`. After the whole try/catch, a separate block checks `LanguageHelper.GetPrefLocale() == "de"`. For every non-info row it recomputes the verdict as column 4 against the literal "Bestanden". For polarity it then recomputes it once more as column 5 against "OK". Whoever reads a branch sees a verdict that may not be the final one. Whoever adds a test kind has to remember the override exists and whether it fits the new layout.

The drift is already real. The visual branch throws "Not enough fields in Earth Bond test", a text plainly copied from the bond branch. Only the console sees it, because the catch prints `e.Message` and rethrows `NotImplementedException("type not found: " + fields[0])`. Still, it shows what this shape of code invites.

My plan keeps the switch and its case lists. The case labels are the useful, readable part: they say which `eTestType` values share a layout. What goes is the repeated bodies. Each case shrinks to three or four lines: a length check, the constructor call, and a call to a fill helper that owns the column mapping for that layout. There is one helper each for visual, measured (shared by earth bond, insulation and leakage), info, polarity and custom rows. Leakage keeps its extra `SingleFaultCondition = fields[2]` in its own case, after the shared fill.

The verdict gets one home: a static `ReadVerdict(fields, column, passResource, germanPass)`. It picks the German literal when the preferred locale is "de", otherwise the resource string, and compares the given column against it exactly. Visual, measured and custom rows call it with column 4, `downloader_testresult_pass` and "Bestanden". Polarity calls it with column 5, `downloader_testresult_correct` and "OK". That reproduces the old combined effect. In German the override always won for non-info rows and chose column 4 or column 5 in the same way, and outside German the override never ran. Info rows never call it, which matches the old `!= STATUS_INFO` exemption. The trailing override block can then go away entirely.

I considered a table keyed by `eTestType` holding a minimum column count, a constructor delegate and a fill delegate, built in the constructor next to `testDescMap`. It would make adding a kind a one-line change. But the switch already expresses the grouping clearly, and a table of delegates scatters the constructor calls away from the type names. It also makes the "unknown type" path a dictionary miss instead of the existing `default:`. Keeping the switch preserves `default: throw new NotImplementedException(...)` as it is. It also keeps the rewrite focused on the duplication that actually hurts.

The length check becomes `RequireFields(fields, minimum, text)`, which throws the same plain `Exception` the old `else` branches threw. That keeps the catch path unchanged. I keep each branch's existing text except the visual one, which now reads "Not enough fields in Visual test". This is the only difference in any text, and it shows up only on the console. The caller still gets `NotImplementedException` with "type not found: " plus column 0.

Take a leakage row split into seven columns: name, "Normal", "SFC None", "0.12", then the localized pass word, "0.5", "mA". Outside German, the old code sets `OverallResult` to `STATUS_PASS`, `MeasuredValue` "0.12", `Units` "mA", `Threshhold` "0.5", and both `SFC` and `SingleFaultCondition` "SFC None". The new code gives exactly the same values. `SingleFaultCondition` is now assigned after `SFC` and `Mains` rather than before. Both get the same string, so the end state matches unless the result class couples those setters in some odd way, which it probably does not.

With the locale at "de", a polarity row whose column 4 is "Bestanden" and whose column 5 is "OK" went through three verdicts in the old code. The resource comparison came first, then the column 4 literal gave `STATUS_PASS`, then the column 5 literal gave `STATUS_PASS` again. The new code asks `ReadVerdict` once, for column 5 against "OK", and gets `STATUS_PASS`. If column 5 held "Verpolt" instead, the old code ended at `STATUS_FAIL` and so does the new. The intermediate column 4 value never mattered for polarity, and `Polarity` still holds the raw column 5 text.

There are two subtle differences. First, `GetPrefLocale` used to be called outside the try/catch, so any exception from it escaped raw. Now it runs inside the fill helpers, inside the try, so such an exception would turn into the usual `NotImplementedException`. `GetPrefLocale` probably never throws, so I accept this. Second, in German the resource string is no longer fetched for verdicts, because its result was always discarded. Nothing observable depends on that lookup.

The custom layout moves into its helper unchanged. Column 2 goes to `Units`, column 5 to `Threshhold`, column 3 to `MeasuredValue`, and column 1 is split on whitespace into `Mains` and `SFC`, with the same single-token and empty-field behaviour. The old branch set the verdict before the split and the German override replaced it after. Both are now one `ReadVerdict` call placed before the split, so the final state is identical.

Several comments have to follow the code. The method summary now says verdicts pass through one rule that covers both the resource string and the German literal. The info comment no longer mentions "the locale override below", because there is no such block; it now explains why `ReadVerdict` is not called. The long comment describing the after-switch override is removed along with the block. The visual comment about needing six columns while reading only columns 0 to 4 stays accurate, since `FillVisual` reads columns 1, 2 and 4.

The new helpers sit just before `IsTestResult`, next to the other row-level logic. They are private and static, because they touch only their arguments, the static `context` and `LanguageHelper`. Nothing public changes. `SplitCSV`, the constructor and `Parse` keep their signatures. The calls that set `ParserCSVFull.context` and then parse a file behave as before.

A test should pin the verdicts per layout in both the default locale and "de". That means a measured row and a custom row passing and failing on column 4, a polarity row deciding on column 5 even when column 4 says otherwise, and an info row staying `STATUS_INFO` in both locales. It should also check that a leakage row ends with `SingleFaultCondition` equal to `SFC`. A visual row with five columns and a measured row with six should still make `ParseAsset` drop the asset, exactly as today.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Builds one result from a split row. Column 0 is the test name and must be a key of
         /// testDescMap after trimming. The usual layout is 1 mains, 2 SFC, 3 measured value, 4
-        /// verdict text, 5 threshold, 6 units. A verdict counts as a pass only when it exactly
-        /// equals the localized resource string; any other text is a fail. Any failure inside the
-        /// switch, including a short row or an unknown name, leaves as NotImplementedException
-        /// naming column 0, and the first message is only written to the console.
+        /// verdict text, 5 threshold, 6 units. Each layout's column mapping lives in one Fill
+        /// helper, and every verdict goes through ReadVerdict: a pass only when the column exactly
+        /// equals the localized resource string, or the German literal when the preferred locale
+        /// is "de"; any other text is a fail. Any failure inside the switch, including a short
+        /// row or an unknown name, leaves as NotImplementedException naming column 0, and the
+        /// first message is only written to the console.
         /// </summary>
         private ITestResult createTestResult(ref string[] fields)
         {
@@ -35,17 +37,9 @@
                     case eTestType.SSSTST_VISUAL:
                         // Visual rows need at least six columns, although only columns 0 to 4 are
                         // read.
-                        if (fields.Length >= 6)
-                        {
-                            testResult = new TestResultVisual(fields[0]);
-                            testResult.OverallResult = fields[4] == context.Resources.GetString(Resource.String.downloader_testresult_pass) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in Earth Bond test");
-                        }
+                        RequireFields(fields, 6, "Not enough fields in Visual test");
+                        testResult = new TestResultVisual(fields[0]);
+                        FillVisual(testResult, fields);
 
                         break;
                     case eTestType.SSSTST_BOND100:
@@ -53,20 +47,9 @@
                     case eTestType.SSSTST_BOND200M:
                     case eTestType.SSSTST_ECON10A:
                     case eTestType.SSSTST_ECON25A:
-                        if (fields.Length >= 7)
-                        {
-                            testResult = new TestResultEarthBond(dicttype, fields[0]);                            
-                            testResult.OverallResult = fields[4] == context.Resources.GetString(Resource.String.downloader_testresult_pass) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                            testResult.MeasuredValue = fields[3];
-                            testResult.Units = fields[6];
-                            testResult.Threshhold = fields[5];
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in Earth Bond test");
-                        }
+                        RequireFields(fields, 7, "Not enough fields in Earth Bond test");
+                        testResult = new TestResultEarthBond(dicttype, fields[0]);
+                        FillMeasured(testResult, fields);
 
                         break;
                     case eTestType.SSSTST_INSEUT250:
@@ -81,20 +64,9 @@
                     case eTestType.SSSTST_INSAP100:
                     case eTestType.SSSTST_INSEUT_AP50:
                     case eTestType.SSSTST_INSEUT_AP100:
-                        if (fields.Length >= 7)
-                        {
-                            testResult = new TestResultInsulation(dicttype, fields[0]);
-                            testResult.OverallResult = fields[4] == context.Resources.GetString(Resource.String.downloader_testresult_pass) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                            testResult.MeasuredValue = fields[3];
-                            testResult.Units = fields[6];
-                            testResult.Threshhold = fields[5];
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in Insulation test");
-                        }
+                        RequireFields(fields, 7, "Not enough fields in Insulation test");
+                        testResult = new TestResultInsulation(dicttype, fields[0]);
+                        FillMeasured(testResult, fields);
 
                         break;
                     
@@ -123,21 +95,10 @@
                     case eTestType.SSSTST_PATAUXAPAP:
                     case eTestType.SSSTST_PATAUXAPALL:
                     case eTestType.SSSTST_PATAUX_AS3200:
-                        if (fields.Length >= 7)
-                        {
-                            testResult = new TestResultLeakage(dicttype, fields[0]);
-                            testResult.OverallResult = fields[4] == context.Resources.GetString(Resource.String.downloader_testresult_pass) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                            testResult.MeasuredValue = fields[3];
-                            testResult.Units = fields[6];
-                            testResult.Threshhold = fields[5];
-                            ((TestResultLeakage)testResult).SingleFaultCondition = fields[2];
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in Leakage test");
-                        }
+                        RequireFields(fields, 7, "Not enough fields in Leakage test");
+                        testResult = new TestResultLeakage(dicttype, fields[0]);
+                        FillMeasured(testResult, fields);
+                        ((TestResultLeakage)testResult).SingleFaultCondition = fields[2];
 
                         break;
                     case eTestType.SSSTST_LOAD:
@@ -145,77 +106,21 @@
                     case eTestType.SSSTST_LINECUR:
                     case eTestType.SSSTST_NEUTRAL_VOLT:
                     case eTestType.SSSTST_INPUT_VOLT:
-                        if(fields.Length >= 7)
-                        {
-                            testResult = new TestResultInfo(dicttype, fields[0]);
-                            // Info rows have no verdict or threshold. Their status is always
-                            // STATUS_INFO, which also exempts them from the locale override below.
-                            testResult.OverallResult = eTestStatus.STATUS_INFO;
-                            testResult.MeasuredValue = fields[3];
-                            testResult.Units = fields[6];
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in info record");
-                        }
+                        RequireFields(fields, 7, "Not enough fields in info record");
+                        testResult = new TestResultInfo(dicttype, fields[0]);
+                        FillInfo(testResult, fields);
           
                         break;
                     case eTestType.SSSTST_POLAR:
-                        if (fields.Length >= 6)
-                        {
-                            testResult = new TestResultPolarity(fields[0]);
-                        
-                            // Polarity takes its verdict from column 5 against the "correct"
-                            // resource string, not from column 4, and keeps the raw text in
-                            // Polarity.
-                            testResult.OverallResult = fields[5] == context.Resources.GetString(Resource.String.downloader_testresult_correct) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                            ((TestResultPolarity)testResult).Polarity = fields[5];
-                            testResult.SFC = fields[2];
-                            testResult.Mains = fields[1];
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in Polarity test");
-                        }
+                        RequireFields(fields, 6, "Not enough fields in Polarity test");
+                        testResult = new TestResultPolarity(fields[0]);
+                        FillPolarity(testResult, fields);
 
                         break;
                     case eTestType.SSSTST_USER:
-                        if (fields.Length >= 6)
-                        {
-                            testResult = new TestResultCustom(fields[0]);                                                        
-                            testResult.MeasuredValue = fields[3];
-                            // Custom rows differ from the others here: column 2 holds the units,
-                            // not the SFC.
-                            testResult.Units = fields[2];
-                            testResult.Threshhold = fields[5];
-                            testResult.OverallResult = fields[4] == context.Resources.GetString(Resource.String.downloader_testresult_pass) ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-
-                            // Custom rows carry mains and SFC together in column 1, split on
-                            // whitespace. For "A B", Mains is "A" and SFC is "B". A single token
-                            // sets Mains to the whole field and SFC to empty, and tokens past the
-                            // second are ignored. Two spaces in a row give an empty middle token,
-                            // so "A  B" yields SFC "". An empty column 1 leaves both unset.
-                            if (fields[1]?.Length > 0)
-                            {
-                                var split = fields[1].Split();
-                                if (split.Length > 1)
-                                {
-                                    testResult.Mains = split[0];
-                                    testResult.SFC = split[1];
-                                }
-                                else
-                                {
-                                    testResult.SFC = "";
-                                    testResult.Mains = fields[1];
-                                }
-                            }                            
-                        }
-                        else
-                        {
-                            throw new Exception("Not enough fields in custom test");
-                        }
+                        RequireFields(fields, 6, "Not enough fields in custom test");
+                        testResult = new TestResultCustom(fields[0]);
+                        FillCustom(testResult, fields);
 
                         break;
                     default:
@@ -225,21 +130,6 @@
             {
                 System.Console.WriteLine(e.Message);
                 throw new NotImplementedException("type not found: " + fields[0]);
-            }
-
-            // This runs after the switch and replaces the verdict taken from resource strings when
-            // the preferred locale is "de". Column 4 must then equal the literal "Bestanden", and
-            // polarity rows compare column 5 against "OK". Info rows keep STATUS_INFO. testResult
-            // cannot be null here, because every case that doesn't throw assigns it. Every row
-            // that gets this far has at least six columns, so columns 4 and 5 exist.
-            if(LanguageHelper.GetPrefLocale() == "de" && testResult.OverallResult != eTestStatus.STATUS_INFO)
-            {
-                //try again
-                testResult.OverallResult = fields[4] == "Bestanden" ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                if(testDescMap[fields[0].Trim()] == eTestType.SSSTST_POLAR)
-                {
-                    testResult.OverallResult = fields[5] == "OK" ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
-                }
             }
 
             
@@ -345,6 +235,95 @@
             {context.Resources.GetString(Resource.String.downloader_startInputVoltage), eTestType.SSSTST_INPUT_VOLT}
         };
 
+        }
+
+        private static void RequireFields(string[] fields, int minimum, string shortRowText)
+        {
+            // The plain Exception is turned into the usual NotImplementedException by the catch
+            // in createTestResult, after its text is written to the console.
+            if (fields.Length < minimum)
+            {
+                throw new Exception(shortRowText);
+            }
+        }
+
+        /// <summary>
+        /// The single verdict rule for every row that has one. When the preferred locale is "de"
+        /// the column must equal the German literal; otherwise it must equal the resource string.
+        /// Any other text is a fail.
+        /// </summary>
+        private static eTestStatus ReadVerdict(string[] fields, int column, int passResource, string germanPass)
+        {
+            string pass = LanguageHelper.GetPrefLocale() == "de" ? germanPass : context.Resources.GetString(passResource);
+            return fields[column] == pass ? eTestStatus.STATUS_PASS : eTestStatus.STATUS_FAIL;
+        }
+
+        private static void FillVisual(ITestResult testResult, string[] fields)
+        {
+            testResult.OverallResult = ReadVerdict(fields, 4, Resource.String.downloader_testresult_pass, "Bestanden");
+            testResult.SFC = fields[2];
+            testResult.Mains = fields[1];
+        }
+
+        // Earth bond, insulation and leakage rows share this layout: 1 mains, 2 SFC,
+        // 3 measured value, 4 verdict, 5 threshold, 6 units.
+        private static void FillMeasured(ITestResult testResult, string[] fields)
+        {
+            testResult.OverallResult = ReadVerdict(fields, 4, Resource.String.downloader_testresult_pass, "Bestanden");
+            testResult.MeasuredValue = fields[3];
+            testResult.Units = fields[6];
+            testResult.Threshhold = fields[5];
+            testResult.SFC = fields[2];
+            testResult.Mains = fields[1];
+        }
+
+        private static void FillInfo(ITestResult testResult, string[] fields)
+        {
+            // Info rows have no verdict or threshold. Their status is always STATUS_INFO, so
+            // ReadVerdict is never asked, in any locale.
+            testResult.OverallResult = eTestStatus.STATUS_INFO;
+            testResult.MeasuredValue = fields[3];
+            testResult.Units = fields[6];
+            testResult.SFC = fields[2];
+            testResult.Mains = fields[1];
+        }
+
+        private static void FillPolarity(ITestResult testResult, string[] fields)
+        {
+            // Polarity takes its verdict from column 5 against the "correct" resource string, or
+            // "OK" in German, not from column 4, and keeps the raw text in Polarity.
+            testResult.OverallResult = ReadVerdict(fields, 5, Resource.String.downloader_testresult_correct, "OK");
+            ((TestResultPolarity)testResult).Polarity = fields[5];
+            testResult.SFC = fields[2];
+            testResult.Mains = fields[1];
+        }
+
+        private static void FillCustom(ITestResult testResult, string[] fields)
+        {
+            testResult.MeasuredValue = fields[3];
+            // Custom rows differ from the others here: column 2 holds the units, not the SFC.
+            testResult.Units = fields[2];
+            testResult.Threshhold = fields[5];
+            testResult.OverallResult = ReadVerdict(fields, 4, Resource.String.downloader_testresult_pass, "Bestanden");
+
+            // Custom rows carry mains and SFC together in column 1, split on whitespace. For
+            // "A B", Mains is "A" and SFC is "B". A single token sets Mains to the whole field and
+            // SFC to empty, and tokens past the second are ignored. Two spaces in a row give an
+            // empty middle token, so "A  B" yields SFC "". An empty column 1 leaves both unset.
+            if (fields[1]?.Length > 0)
+            {
+                var split = fields[1].Split();
+                if (split.Length > 1)
+                {
+                    testResult.Mains = split[0];
+                    testResult.SFC = split[1];
+                }
+                else
+                {
+                    testResult.SFC = "";
+                    testResult.Mains = fields[1];
+                }
+            }
         }
 
         private bool IsTestResult(string type)
